Rotation steps on the target snap straight to their angles, while move steps glide over a set duration and can loop back and forth. Timelines that need the target to turn smoothly, to swing between two headings, or to ease back to its starting rotation have to fake it with many tiny steps. Rotation steps should be able to take a duration and an optional back-and-forth loop, and to turn the full written angle rather than the shortest way. A step with no duration must keep snapping exactly as it does today, so existing setups behave the same.

Today each rotation step in UpdateCheckRotate writes TargetTF.localEulerAngles directly. It writes either the step's LocalRotateV3 or, when IsToInitRotate is set, the angles captured at the first step of the run. The Rotate class only has LocalRotateV3, IsToInitRotate and NextInterval. There is nothing to say how long the turn should take, and the comment inside the step says plainly that rotations are set at once, not tweened. Moves do have this: the Move class carries Duration and IsLoopYoyo, and UpdateCheckMove drives them through DOLocalMove. The two halves of the component are lopsided, and a designer who wants a turning platform or a swinging door has to fake it with a chain of small instant steps.

The obvious model is the move sequence already in the file. It keeps a MoveTweener and kills it with Kill(false) before starting the next step, so a shorter NextInterval cuts a long move short. It adds SetLoops(-1, LoopType.Yoyo) for looping steps. I want rotations to behave the same way, so the component stays predictable. NextInterval is still counted from the start of the step, and a new step stops whatever the previous one was doing. A looping step keeps going until the next step kills it, or forever if it is the last one.

Rotate gets three new serialized fields. Duration is the turn time in seconds. IsLoopYoyo makes the turn swing between its start and its target. A RotateMode chooses how DOTween reaches the angles. I add RotateMode because tweening Euler angles has a trap that instant assignment never hit. DOLocalRotate in the default Fast mode takes the shortest way. Authored data such as (0, 270, 0) from a zero start therefore turns -90 on y, not +270. An instant set never cared about the path. FastBeyond360 turns the full written amount, and RotateMode lives in DG.Tweening, which the file already imports, so no new using is needed.

Backward compatibility rests on the defaults. A Rotate that exists today has Duration 0 after deserialisation, and Mode comes out as the first enum value, Fast. I branch on Duration > 0. Anything at or below zero takes the instant path, which assigns localEulerAngles exactly as now. I considered always calling DOLocalRotate, even with a zero duration. DOTween completes such a tween on its next update, not in the same frame, so a step that snaps today would land a frame later. Any code that reads the angle right after the step would see the old value. The explicit branch avoids that.

The program already builds a ChangeTarget in code with one Rotate that sets only LocalRotateV3 = (0, 90, 0), then checks that localEulerAngles.y reads 90. Under the current lines the first Update assigns (0, 90, 0) directly. Under the new lines Duration is 0, so the else path makes the same assignment in the same frame, and y is still 90. The move part of that setup does not change at all.

A worked example for the new path: start at (0, 0, 0), one step with LocalRotateV3 (0, 90, 0), Duration 1, NextInterval 0.5, then a second step with IsToInitRotate and Duration 0. Today the first frame snaps to 90, and half a second later it snaps back to 0. With the new lines the first step starts a one-second turn. At the half-second mark the second step kills the tween at about 67.5 degrees (under DOTween's default OutQuad ease) and snaps to the captured initial (0, 0, 0). This mirrors the doc on Move.NextInterval, where Duration 1 with NextInterval 0.5 stops a move halfway. I give Rotate.NextInterval the same kind of summary so the rule is written down on both classes.

Killing the previous rotation tween has to happen before anything else in the step, including the capture of initLocalRotateV3 at index 0. Otherwise a looping rotation from an earlier run could keep running after the component is disabled and re-enabled. OnEnable only rewinds the counters; it does not touch tweens. The new first step would then read the angle while that old tween still drives it. Killing first at least stops the fight. The captured base can still be a mid-swing angle if the old loop was still running. I accept that as a known edge, because the move sequence behaves the same way when it re-captures LastConfirmLocalV3 after a re-enable.

Calling Kill on a null or already-killed tween is how the move code already works: MoveTweener is null on the very first move and gets Kill(false) anyway. DOTween's extension method tolerates that, so RotateTweener can start out null and be killed on the first step without a guard. After an instant step I leave the reference alone. It points at a tween that was just killed, and killing it again next step does no harm.

Unlike moves, rotations are absolute, so the yoyo base issue from moves does not carry over. Moves need LastConfirmLocalV3 and skip refreshing it after a yoyo step, because each AddLocalV3 is relative. A rotation step names its target angles outright, or the captured initial ones. The target does not depend on where the previous step stopped. Only the starting point of the tween does, and DOLocalRotate reads that itself when the tween begins. So I pick the target once, as the captured initial or LocalRotateV3, and either tween to it or assign it.

With IsLoopYoyo on a step whose Duration is 0 there is nothing to loop. The instant branch ignores the flag, and I say so in the field's summary so nobody expects a zero-length oscillation. For a looping last step, the else branch that sets isRotated only stops counting, and the tween keeps swinging. That matches the comment already on the move sequence's end, so I put the same sentence there for rotations.

Other places have to follow along. The class header currently says "instant local rotations" and needs to say rotations are set at once or tweened. The comment inside the first rotation step ends with "Rotations are set at once, not tweened", which becomes false and has to go. Its point about capturing the starting rotation per enable stays, and I move it beside the capture. I also declare a RotateTweener field next to the other rotation state.

Nothing outside the rotation sequence changes. The move path, gravity switching, the active waves, Awake and OnEnable all keep their current lines. No public member is renamed or removed. The new fields are additive. Scenes and prefabs that serialise Rotate entries load them with zero durations and keep snapping.

A test should pin down several cases. A Rotate with only LocalRotateV3 set still reads its angle right after the first Update, which the existing check already covers. A Rotate with Duration 0.1 has not reached 90 after one short frame but has after DOTween advances past 0.1 seconds. A yoyo step followed by an IsToInitRotate step ends exactly on the captured initial angles and stops oscillating. A (0, 270, 0) step with FastBeyond360 passes through 180 on the way, while Fast does not. A careful test could also disable and re-enable the component during a looping rotation and check that only one tween drives the transform afterwards.

@@ -1,9 +1,10 @@
 /*
  * Plays three independent timed sequences on another transform, TargetTF: local moves tweened with
- * DOTween, instant local rotations, and per-entry wave lists that call CameraMgr's
- * skillCameraOpen. Update ticks all three every frame, each with its own index and countdown. A
- * step fires when its countdown reaches zero, and its NextInterval sets the wait before the next
- * step regardless of any tween duration. OnEnable rewinds every sequence, so re-enabling replays
+ * DOTween, local rotations that are set at once or tweened, and per-entry wave lists that call
+ * CameraMgr's skillCameraOpen. Update ticks all three every frame, each with its own index and
+ * countdown. A step fires when its countdown reaches zero, and its NextInterval sets the wait
+ * before the next step regardless of any tween duration; a new move or rotation step kills the
+ * tween of the step before it. OnEnable rewinds every sequence, so re-enabling replays
  * them from the start. Awake takes TargetTF's Rigidbody, if it has one, so gravity can be switched
  * around the moves.
  */
@@ -48,6 +49,7 @@
 
     public Rotate[] _Rotates;
 
+    Tweener RotateTweener;
     Vector3 initLocalRotateV3;
     int CurRotateI;
     float CurRotateInterval;
@@ -59,6 +61,29 @@
         public Vector3 LocalRotateV3;
         public bool IsToInitRotate;
 
+        /// <summary>
+        /// Seconds the turn to this step's rotation takes. 0 or less sets the rotation at once, in
+        /// the same frame the step fires.
+        /// </summary>
+        public float Duration;
+
+        /// <summary>
+        /// Keeps turning back and forth between the rotation this step starts from and its target
+        /// until the next step kills it. Ignored when Duration is 0 or less.
+        /// </summary>
+        public bool IsLoopYoyo;
+
+        /// <summary>
+        /// How a timed turn reaches its target angles. Fast takes the shortest way, so 270 on an
+        /// axis from 0 turns -90; FastBeyond360 turns the full written amount. Ignored when
+        /// Duration is 0 or less.
+        /// </summary>
+        public RotateMode Mode;
+
+        /// <summary>
+        /// Wait, counted from the start of this step, before the next step begins. If it is shorter
+        /// than Duration, the next step kills this turn midway, as with moves.
+        /// </summary>
         public float NextInterval;
     }
 
@@ -199,28 +224,44 @@
         {
             if (CurRotateI < _Rotates.Length)
             {
+                // The previous turn is stopped first, the same way moves do it, so a looping or
+                // unfinished turn never fights this step over localEulerAngles. This also comes
+                // before the capture below, so a turn left running from an earlier enable stops
+                // before the starting rotation is read.
+                RotateTweener.Kill(false);
+
                 if (CurRotateI == 0)
                 {
                     // The starting rotation is captured at the first step of each enable, so
-                    // IsToInitRotate steps restore the rotation from before this run. Rotations
-                    // are set at once, not tweened.
+                    // IsToInitRotate steps restore the rotation from before this run.
                     initLocalRotateV3 = TargetTF.localEulerAngles;
                 }
 
-
-                if (_Rotates[CurRotateI].IsToInitRotate)
-                {
-                    TargetTF.localEulerAngles = initLocalRotateV3;
+                // Rotation targets are absolute, so unlike moves no base has to be carried over
+                // from the step before; only the tween's start point depends on where it stopped.
+                Vector3 toLocalRotateV3 = _Rotates[CurRotateI].IsToInitRotate ? initLocalRotateV3 : _Rotates[CurRotateI].LocalRotateV3;
+
+                if (_Rotates[CurRotateI].Duration > 0)
+                {
+                    RotateTweener = TargetTF.DOLocalRotate(toLocalRotateV3, _Rotates[CurRotateI].Duration, _Rotates[CurRotateI].Mode);
+                    if (_Rotates[CurRotateI].IsLoopYoyo)
+                    {
+                        // A loop count of -1 repeats forever, so a yoyo turn keeps swinging until
+                        // the next step's Kill stops it.
+                        RotateTweener.SetLoops(-1, LoopType.Yoyo);
+                    }
                 }
                 else
                 {
-                    TargetTF.localEulerAngles = _Rotates[CurRotateI].LocalRotateV3;
+                    // No duration: set at once in this frame, without waiting for a tween update.
+                    TargetTF.localEulerAngles = toLocalRotateV3;
                 }
                 CurRotateInterval = _Rotates[CurRotateI].NextInterval;
                 CurRotateI++;
             }
             else
             {
+                // Only the counting stops here; the last turn, looping or not, keeps running.
                 isRotated = true;
             }
         }
